The software list export only copies four DataTable columns (Vendor, Software, Version, Approval Status) into the sheet. Every other titled column stays empty even when the DataTable carries that data, for example Location, Purpose or License Term. A column named exactly like its sheet title, such as "Software Name", is ignored too. The "#" column is never numbered. The export should fill any titled column whose name the DataTable supplies, matched without regard to case. The existing short names must keep working. Rows should be numbered from 1 unless the data brings its own numbers.

Right now `ExportData` drives the data rows from the private `columnMappings` dictionary. It holds four entries: "Vendor" goes to index 2, "Software" to 3, "Version" to 4 and "Approval Status" to 24. For each DataTable row it walks those four entries. It checks `dataTable.Columns.Contains(mapping.Key)` and copies the raw value into `worksheet.Rows[startRow + rowIndex].Cells[mapping.Value]`. Nothing else reaches the sheet. `WriteColumnHeads` writes 34 titles into row index 6, and a comment there warns that indexes 2–4 and 24 must agree with `columnMappings`.

The weakness is that the sheet promises 34 columns but the data path knows only four of them. A DataTable with a "Location" or "License Term" column, whose name is exactly the sheet title, gets none of it exported. Even the four supported fields only work under their short names: a DataTable column called "Software Name" or "Software Vendor" is silently dropped. The "#" title sits over a column that is always blank. The link between data and layout is also two hand-kept sets of numbers that can drift apart. That is exactly what the comment in `WriteColumnHeads` warns about.

I want the titles in row 6 to be the single description of the layout. The data path should find its target columns from them. Matching is by name: a DataTable column whose name equals a sheet title, ignoring case, fills that sheet column. The two short names that differ from their titles stay supported through a small alias table. "Vendor" stands for "Software Vendor" and "Software" for "Software Name". "Version" and "Approval Status" already equal their titles, so they need no alias.

For the source of titles, I could pull the 34 strings out into a static array and have both `WriteColumnHeads` and the matcher use it. That means rewriting all 34 title assignments as array entries. It moves a lot of lines without changing what the sheet shows. Instead, the matcher reads row 6 back from the worksheet after `WriteColumnHeads` has run. It stops at the first cell whose value is not a non-empty string. The titles written by `WriteColumnHeads` then stay the one place that defines the layout. Adding or renaming a title automatically changes which DataTable column fills it. The cost is an ordering dependency: the resolution must run after `WriteColumnHeads`. `ExportData` already calls `WriteColumnHeads` first, and I place the resolution right after it with a comment.

The resolution step is a new private method. It takes the worksheet and the DataTable and returns a dictionary from sheet column index to `DataColumn`. It builds a case-insensitive title-to-index dictionary from row 6, keeping the first index if a title ever repeated. Then it walks the DataTable columns in order. For each one it trims the name, swaps in the alias target if there is one, and looks the result up. Names that match nothing are skipped, which keeps the current "missing columns leave cells blank" behaviour in reverse. If two DataTable columns claim the same sheet column, for instance both "Software" and "Software Name", the first in DataTable order keeps it and the later one is ignored. That choice is deterministic and easy to explain. Letting the last one overwrite would also depend on DataTable column order, but be harder to reason about.

`columnMappings` is private, so nothing outside the class can rely on it. I replace it with the alias dictionary, built with `StringComparer.OrdinalIgnoreCase`. `DataTable.Columns.Contains` was already case-insensitive, so "version" matched before. The title lookup and alias lookup must ignore case as well, or those tables would regress.

The write loop itself stays shaped the same: one sheet row per DataTable row, starting at index 7, with the raw value of each cell copied over. It now enumerates the resolved targets instead of the four fixed mappings. Each target is written as `dataTable.Rows[rowIndex][target.Value]`, using the `DataColumn` indexer. Resolving once up front also drops the per-row, per-mapping `Columns.Contains` call. DBNull and other raw values still go into the cell unchanged, as they do now.

For the "#" column, the sheet column at index 0 gets `rowIndex + 1` when no DataTable column resolves to index 0. A DataTable that carries its own "#" column keeps its values. The numbers are written as integers, so Excel treats them as numbers, not text.

Take a DataTable with columns Vendor, Software, Version, Approval Status and Location, and two rows. Today, sheet rows 8 and 9 (indexes 7 and 8) get C, D, E and Y filled, while A and AG stay blank. After the change the same four cells are filled exactly as before. "Vendor" resolves via alias to "Software Vendor" at 2, "Software" to "Software Name" at 3, "Version" to 4 and "Approval Status" to 24. In addition, A8 holds 1, A9 holds 2, and AG8 and AG9 hold the Location values, since "Location" is the title at index 32.

Now take a DataTable with only a "Software Name" column and one row. Today nothing but the title row and an empty data row appear, because "Software Name" is not a key in `columnMappings`. After the change, D8 holds the name and A8 holds 1. In both examples the table range is unchanged. `lastRow` is still `startRow + Rows.Count - 1`, and `lastCol` is still 33, so the first example gives A7:AH9 and the second A7:AH8.

With zero DataTable rows the loop does not run, so the numbering and the resolved targets write nothing. The range stays A7:AH7 as the existing comment says. A DataTable with no matching columns at all produces blank data rows, except for the "#" numbering. A column name with stray spaces, such as "Version ", now matches because I trim before looking up. Today it would not, since `Contains("Version")` does not match it. That is a small widening and fits the aim.

The caller-visible effects are these. More cells are filled when the DataTable has columns named like the sheet titles or the two aliases, and the "#" column is numbered. The signature of `ExportData` is unchanged, and nothing else in the program appears to call into this class directly, so no caller needs to change. The header block, styling, table name and range are untouched. The file's opening summary says only the four mapped columns are copied, so I rewrite that sentence. The warning in `WriteColumnHeads` about matching `columnMappings` no longer applies. It becomes a note that the titles are what DataTable columns are matched against. The comment inside the loop that cites Version at index 4 and Approval Status at 24 remains true, and I keep it attached to the new keying.

A test should pin several behaviours. The four legacy names still land in C, D, E and Y. Full titles such as "Software Name" and "Purpose" land in D and AH, and matching ignores case. "#" is numbered 1..n when absent and left to the data when present. When both "Software" and "Software Name" exist, the earlier column wins. Unknown columns are ignored without error. The table range for zero and several rows also stays as it is today.

@@ -1,7 +1,8 @@
 /*
  * Fills an Excel worksheet with a software inventory layout. ExportData writes labelled header
  * rows 1–5 and 34 column titles in row 6. It then writes one sheet row per DataTable row from row
- * 7, copying only the four mapped columns. Finally it makes the titles and data a worksheet table
+ * 7, filling every titled column whose name (or short alias) a DataTable column carries, and
+ * numbering the # column unless the data supplies it. Finally it makes the titles and data a worksheet table
  * named SoftwareList, sizes the columns, and merges and shades the header block. Row and column
  * numbers are zero-based indexes, so index 6 is Excel row 7.
  */
@@ -21,14 +22,12 @@
 internal class eMASSSoftwareList
 {
     /// <summary>
-    /// Dictionary to map data table columns to column indexes
-    /// </summary>
-    private static Dictionary<string, int> columnMappings = new()
-    {
-        { "Vendor", 2 },          // Column C - Software Vendor
-        { "Software", 3 },        // Column D - Software Name
-        { "Version", 4 },         // Column E - Version
-        { "Approval Status", 24 } // Column Y - Approval Status
+    /// Short data table column names accepted in place of the full column title
+    /// </summary>
+    private static Dictionary<string, string> columnAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        { "Vendor", "Software Vendor" }, // Column C
+        { "Software", "Software Name" }  // Column D
     };
 
     /// <summary>
@@ -43,6 +42,12 @@
 
         // Write the column headers
         WriteColumnHeads(worksheet);
+
+        // Match DataTable columns to the titles just written in row 6. This must run after
+        // WriteColumnHeads, since the titles are read back from the sheet.
+        Dictionary<int, DataColumn> targets = ResolveColumnTargets(worksheet, dataTable);
+        // The # column is numbered from 1 unless the DataTable supplies its own values for it.
+        bool numberRows = !targets.ContainsKey(0);
 
         // Write the table data in the Excel worksheet
         int startRow = 7;
@@ -50,16 +55,16 @@
         // under the titles. With zero rows nothing is written.
         for (int rowIndex = 0; rowIndex < dataTable.Rows.Count; rowIndex++)
         {
-            foreach (KeyValuePair<string, int> mapping in columnMappings)
-            {
-                // Mapped names missing from the DataTable are skipped, leaving those cells blank
-                // rather than making the row indexer throw.
-                if (dataTable.Columns.Contains(mapping.Key))
-                {
-                    // The dictionary value is the target column, e.g. Version goes to index 4 (E)
-                    // and Approval Status to 24 (Y). The cell receives the raw DataTable value.
-                    worksheet.Rows[startRow + rowIndex].Cells[mapping.Value].Value = dataTable.Rows[rowIndex][mapping.Key];
-                }
+            if (numberRows)
+            {
+                worksheet.Rows[startRow + rowIndex].Cells[0].Value = rowIndex + 1;
+            }
+
+            foreach (KeyValuePair<int, DataColumn> target in targets)
+            {
+                // The key is the target column, e.g. Version goes to index 4 (E) and Approval
+                // Status to 24 (Y). The cell receives the raw DataTable value.
+                worksheet.Rows[startRow + rowIndex].Cells[target.Key].Value = dataTable.Rows[rowIndex][target.Value];
             }
         }
 
@@ -82,6 +87,41 @@
         StyleHeader(worksheet);
         #endregion
     }
+
+    /// <summary>
+    /// Match data table columns to sheet columns by their title in row 6 or by a short alias
+    /// </summary>
+    /// <param name="worksheet"></param>
+    /// <param name="dataTable"></param>
+    /// <returns>Sheet column index mapped to the data table column written there</returns>
+    private static Dictionary<int, DataColumn> ResolveColumnTargets(Worksheet worksheet, DataTable dataTable)
+    {
+        // Read the titles WriteColumnHeads placed in row 6, stopping at the first blank cell.
+        Dictionary<string, int> titleIndexes = new(StringComparer.OrdinalIgnoreCase);
+        for (int col = 0; worksheet.Rows[6].Cells[col].Value is string title && title.Length > 0; col++)
+        {
+            if (!titleIndexes.ContainsKey(title))
+            {
+                titleIndexes.Add(title, col);
+            }
+        }
+
+        Dictionary<int, DataColumn> targets = new();
+        foreach (DataColumn column in dataTable.Columns)
+        {
+            string name = column.ColumnName.Trim();
+            string title = columnAliases.TryGetValue(name, out string alias) ? alias : name;
+
+            // Names matching no title are skipped, leaving nothing written for them. When two
+            // DataTable columns claim the same sheet column, the first one keeps it.
+            if (titleIndexes.TryGetValue(title, out int index) && !targets.ContainsKey(index))
+            {
+                targets.Add(index, column);
+            }
+        }
+
+        return targets;
+    }
     /// <summary>
     /// Add common columns to the top of the xls file
     /// </summary>
@@ -117,7 +157,8 @@
     {
         worksheet.Rows[6].Cells[0].Value = "#";
         worksheet.Rows[6].Cells[1].Value = "Software Type";
-        // Indexes 2–4 and 24 must match columnMappings, or data lands under the wrong title.
+        // ExportData matches DataTable columns against these titles (ignoring case), so renaming a
+        // title also renames the DataTable column that fills it.
         worksheet.Rows[6].Cells[2].Value = "Software Vendor";
         worksheet.Rows[6].Cells[3].Value = "Software Name";
         worksheet.Rows[6].Cells[4].Value = "Version";
